Deleting a cheque gives different results depending on what happens to be loaded. If its value rows are tracked, their link to the cheque is cleared; if they are not, the database decides. The mapping's own description says removing a cheque leaves value rows alone, and financial rows should not silently lose their cheque. Make the delete leave IdReceberCheque untouched either way, so that the database refuses it while value rows still reference the cheque. Removing a movement must still remove its value rows.

The header says that removing the cheque leaves value rows alone, but the relationship on IdReceberChequeNavigation does not hold to that. It uses DeleteBehavior.ClientSetNull, and the comment above it admits that IdReceberCheque is cleared on tracked value rows. The database constraint takes no action, so the only party changing these rows is EF, and it does so only for rows the context has loaded. The same delete therefore means two things, depending on which queries ran earlier in the unit of work.

Take a value row whose IdReceberCheque is 7, and delete cheque 7. If the row is not tracked, EF sends only the delete, and the constraint rejects it because the row still points at 7. If the row is tracked, EF first tries to turn 7 into null. With a nullable key, that update is saved, the cheque goes away and the value row survives with no cheque. With a non-nullable key, EF raises its own error about the severed relationship before the database is asked. These lines do not settle which of the two applies, but neither matches leaving the row alone.

The behaviour that fits is DeleteBehavior.ClientNoAction. EF then skips tracked dependents when the principal is deleted, so IdReceberCheque stays 7 whether or not the row is loaded. Both cases reach the database with the same delete, and the constraint refuses both, which should surface as a DbUpdateException from SaveChanges. The existing rows keep their link and the caller learns that the cheque is still in use.

The other names look tempting but do not help. Restrict and NoAction sound stricter, yet for tracked dependents EF still nulls the foreign key with either of them, so the difference between loaded and unloaded rows would remain. ClientCascade, or Cascade as on the movement link, would delete value rows along with the cheque, which is the opposite of what the header promises. On the database side ClientNoAction maps to no action just as ClientSetNull does, so I expect no schema operation; the model snapshot, if there is one, probably records the new behaviour name.

A caller can notice this. Code that deletes a cheque with its value rows loaded, and relies on the link being cleared, now gets a refusal from the database. Such code has to clear or repoint IdReceberCheque itself, or delete the value rows. Deleting the cheque together with its value rows still works, because EF orders deletes of dependents before their principal. Removing the movement keeps its Cascade setting, so value rows that go with a movement also stop holding the cheque back. I want the comment there to say so, since that is now a natural way to free a cheque.

One thing I would still check is a value row detached from its cheque by hand, through the navigation or the collection rather than by deleting the cheque. That is a separate path in EF's fixup, and assigning the key directly is the unambiguous way to do it. The header and the relationship comment both need rewording too, because the present comment describes clearing that no longer takes place.

Tests should run against a real relational database, as the in-memory provider does not enforce the constraint. One should delete cheque 7 with its value row tracked, expect the save to fail, and read the row back with IdReceberCheque still 7. A second should do the same with the row not loaded and expect the same outcome. A third should delete a movement and confirm that its value rows go with it, after which the cheque can be deleted if nothing else references it.

@@ -1,7 +1,8 @@
 /*
  * Maps cheque value rows onto LX_FIN.FIN_RECEBER_CHEQUE_VALOR, each tied to a cheque and to a
  * cheque movement. Each row carries an exchange rate and two amounts. The two links differ on
- * delete: removing the cheque leaves value rows alone, while removing the movement removes them.
+ * delete: removing the movement removes its value rows, while removing the cheque never changes
+ * them, loaded or not, so the database refuses to remove a cheque that value rows still point at.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -42,15 +43,18 @@
             .HasColumnType("numeric(14, 2)")
             .HasColumnName("VALOR_MOV_PADRAO");
 
-        // ClientSetNull clears IdReceberCheque only on tracked value rows; the database constraint
-        // takes no action.
+        // ClientNoAction keeps EF from touching tracked value rows when their cheque is deleted, so
+        // IdReceberCheque stays as it is whether or not the rows are loaded. The database constraint
+        // takes no action either and refuses the delete while a value row still points at the cheque.
+        // ClientSetNull, Restrict and NoAction would all clear IdReceberCheque on tracked rows.
         builder.HasOne(d => d.IdReceberChequeNavigation).WithMany(p => p.FinReceberChequeValors)
-            .OnDelete(DeleteBehavior.ClientSetNull)
+            .OnDelete(DeleteBehavior.ClientNoAction)
             .HasForeignKey(d => d.IdReceberCheque)
             .HasConstraintName("FK_FIN_RECEBER_CHEQUE_64B61BDD");
 
         // Cascade makes EF delete tracked value rows together with their movement, and a database
-        // built from this model gets a cascading constraint too.
+        // built from this model gets a cascading constraint too. Value rows removed this way no
+        // longer hold back the delete of their cheque.
         builder.HasOne(d => d.IdReceberChequeMovNavigation).WithMany(p => p.FinReceberChequeValors)
             .OnDelete(DeleteBehavior.Cascade)
             .HasForeignKey(d => d.IdReceberChequeMov)
